Ring regions do not present their parameters consistently in the editor. How they look depends on how the region came into being. A freshly built ring hides the repeat count and gives both arc angles the region's own number formatter, but a copied ring does neither, and loading a saved ring does not redo it. The arc settings follow ArcsEnabled only once that value changes, so a ring with arcs off can still offer arc angles, align mode and segment count. New, copied and loaded rings should all show the same parameters for the same values, with the same angle units.

The editor presentation of a ring has three parts: the repeat count stays hidden, the two angle parameters use the region's own `_AngleNumberFormatter`, and the four arc settings are visible only while arcs are enabled. In the present code the first two are set in exactly one place, the constructor that takes `Initialize` and the camera dimensions. The third is set only inside `Event_ArcRegion`, which is a change handler. Nothing ties the three together, so each way of obtaining a ring ends up with a different subset.

The copy constructor shows the gap most clearly. It builds a fresh `NumberFormatterWithUnits` from the source's formatter, stores it in the field, calls `initCopy(Source)` and stops. The new formatter is never handed to `_ArcStart_deg` or `_ArcStop_deg` there. Whatever formatter the copied angle parameters hold after `initCopy`, this constructor does not connect them to the one it just made, so that object is effectively orphaned. The constructor also never hides the repeat count. Whether the hidden flag travels with a copied parameter is up to `initCopy`, and I would rather not depend on it.

Loading has a similar weakness. In the `AfterDeserialization` case, `handleSerializationState` calls the base and then only `setupCallbacks()`. I infer that a saved ring is probably built through a constructor first and then given its stored parameters. If those parameters arrive as new objects, the formatter and the hidden flag set during construction belong to the discarded ones. Reapplying the presentation once loading is finished is right whether the objects are replaced or merely filled in.

The arc settings are the part a user would notice soonest. `Event_ArcRegion` reads `_ArcsEnabled._ArcsEnabled` and switches start angle, stop angle, align mode and segment count together, which is the correct rule. But it runs as a callback, and neither constructor applies that rule itself. Take a new ring whose `ArcsEnabled` is false. Today the constructor hides the repeat count and leaves the four arc settings at whatever visibility they were created with, probably visible, until someone switches arcs on and off again. With the new code the constructor evaluates the flag, gets false, and calls `SetVisible(false)` on all four straight away.

The second example is a copy of a ring with `ArcsEnabled` true. Today the copy constructor itself calls no `SetVisible` at all and attaches no formatter. Afterwards it hides the repeat count, assigns its own formatter to both angle parameters and calls `SetVisible(true)` on the four arc settings. The source keeps its own formatter object, so a later change to the units message of one region does not leak into the other. That is evidently what building a separate formatter was meant to achieve.

I want one method that states the whole presentation, `SetupParameterDisplay`, called from both constructors and from the `AfterDeserialization` case. The visibility rule moves into `UpdateArcVisibility`, which both the setup method and the event handler use. The handler keeps its name and signature because it is passed around as a delegate. Since both branches of the old `if` differ only in the boolean they pass, the rule collapses to a single local value handed to four calls, and the branches can no longer drift apart.

An obvious alternative is to call `Event_ArcRegion(this, EventArgs.Empty)` from the constructors. It would work, because the handler ignores its arguments, but it pretends a change happened and still leaves the formatter and the repeat count to be repeated in each place. Patching only the copy constructor would be smaller still, but then loaded rings and new rings with arcs off stay wrong for the same underlying reason.

Order matters in a few spots. In the main constructor the setup has to follow `initInstance`, since it dereferences the parameters; it now also touches `_ArcsEnabled`, `_AlignMode` and `_ArcSegmentCount`, which `initInstance` probably creates along with the others. In the copy constructor it must follow `initCopy`, or the copy could overwrite it. On loading it goes after the base call and `setupCallbacks()`, when the stored values are in place. The units message can still be assigned after the formatter is attached, exactly as happens now, because both angles refer to the same object.

Nothing about the values changes. The setup writes visibility flags and formatter references only, so angles, segment count and repeat count keep their contents. The measurement code that reads the inner radius and thickness from `_Ring` and subscribes to its callback is unaffected, as `_Ring` is not touched. One thing to check is that `SetVisible` raises no parameter callback of its own; the handler already calls it during a change, so this is probably safe.

A test should pin down the three origins against both flag values. For a new, a copied and a reloaded ring, the repeat count is hidden, the four arc settings match `ArcsEnabled`, and both angle parameters share one formatter. For the copy, that formatter must also differ from the source's. A last case toggles `ArcsEnabled` on a copy and on a reloaded ring and checks that the four settings still follow, which guards the handler after its body has moved.

@@ -73,8 +73,8 @@
         public PAR_PerimeterType _PerimeterType { get; set; }
 
         /// <summary>
-        /// One formatter instance is assigned to both the start and stop angle parameters, so its
-        /// per-pixel units message applies to both.
+        /// Each region owns one formatter instance. SetupParameterDisplay assigns it to both the
+        /// start and stop angle parameters, so its per-pixel units message applies to both.
         /// </summary>
         NumberFormatterWithUnits _AngleNumberFormatter = new NumberFormatterWithUnits();
           
@@ -88,13 +88,15 @@
 
         /// <summary>
         /// Builds its own formatter from the source's instead of sharing it, then copies the
-        /// remaining state through initCopy.
+        /// remaining state through initCopy. The display setup comes last, so that it applies to
+        /// the copied parameters and attaches this region's own formatter to them.
         /// </summary>
         public RingRegion(RingRegion Source):
             base (Source)
         {
             _AngleNumberFormatter = new NumberFormatterWithUnits(Source._AngleNumberFormatter);
             initCopy(Source);
+            SetupParameterDisplay();
         }
 
 
@@ -102,14 +104,10 @@
         base(cameraDimensions_pix_)
         {
          
-            // Must run before the following lines, which dereference the repeat-count and angle
+            // Must run before SetupParameterDisplay, which dereferences the repeat-count and arc
             // parameters.
             initInstance (Initialize);
-            // The repeat count is hidden in the editor whatever Initialize is, although it is
-            // still transmitted and still checked in RegionUsingMultipleRegions.
-            _RegionRepeatCount.SetVisible(false);
-            _ArcStart_deg._StartAngle_deg._NumberFormatter = _AngleNumberFormatter; 
-            _ArcStop_deg._StopAngle_deg._NumberFormatter = _AngleNumberFormatter;
+            SetupParameterDisplay();
             _AngleNumberFormatter._UnitsMsg = UnitsHelper.GetUnitsMsg(
                  Units.PerPixel,
                  UnitsDisplay.Original) ;
@@ -174,25 +172,38 @@
         }
 
         /// <summary>
+        /// Brings the arc settings in line with ArcsEnabled whenever that value changes.
+        /// </summary>
+        private void Event_ArcRegion(object sender, EventArgs e)
+        {
+            UpdateArcVisibility();
+        }
+
+        /// <summary>
         /// Toggles start angle, stop angle, align mode and segment count together from the current
         /// ArcsEnabled value, so the four are always shown or hidden as a group.
         /// </summary>
-        private void Event_ArcRegion(object sender, EventArgs e)
-        {
-            if (_ArcsEnabled._ArcsEnabled)
-            {
-                _ArcStart_deg.SetVisible(true);
-                _ArcStop_deg.SetVisible(true);
-                _AlignMode.SetVisible(true);
-                _ArcSegmentCount.SetVisible(true);
-            }
-            else
-            {
-                _ArcStart_deg.SetVisible(false);
-                _ArcStop_deg.SetVisible(false);
-                _AlignMode.SetVisible(false);
-                _ArcSegmentCount.SetVisible(false);  
-            }
+        private void UpdateArcVisibility()
+        {
+            bool visible = _ArcsEnabled._ArcsEnabled;
+            _ArcStart_deg.SetVisible(visible);
+            _ArcStop_deg.SetVisible(visible);
+            _AlignMode.SetVisible(visible);
+            _ArcSegmentCount.SetVisible(visible);
+        }
+
+        /// <summary>
+        /// Applies everything that governs how the parameters appear in the editor. It must run
+        /// for new, copied and loaded regions alike, once their parameters are in place.
+        /// </summary>
+        private void SetupParameterDisplay()
+        {
+            // The repeat count is never shown in the editor, although it is still transmitted and
+            // still checked in RegionUsingMultipleRegions.
+            _RegionRepeatCount.SetVisible(false);
+            _ArcStart_deg._StartAngle_deg._NumberFormatter = _AngleNumberFormatter;
+            _ArcStop_deg._StopAngle_deg._NumberFormatter = _AngleNumberFormatter;
+            UpdateArcVisibility();
         }
 
         protected override void verifyInitialization()
@@ -207,8 +218,9 @@
         }
 
         /// <summary>
-        /// Only AfterDeserialization gets extra work here: setupCallbacks runs once the object is
-        /// loaded. Every other state is handled by the base alone.
+        /// Only AfterDeserialization gets extra work here: once the object is loaded, the
+        /// callbacks are set up and the display setup is applied to the loaded parameters. Every
+        /// other state is handled by the base alone.
         /// </summary>
         public override void handleSerializationState(SerializationHandler.State state)
         {
@@ -217,6 +229,7 @@
             {
                 case SerializationHandler.State.AfterDeserialization:
                     setupCallbacks();
+                    SetupParameterDisplay();
                     break;
             }
 
